The payment-type report's date filter drops transactions from the last day of the range whenever they carry a time of day. The range's end bound is compared as an exact moment, usually midnight, while the caption names whole days. The same applies to a start bound that carries a time. The report should cover every transaction on every calendar day named in the caption, from the first day through the last. A range entered end-first should cover the same days, and its caption should list the earlier date first. Today the totals can silently miss the final day's entries.

When AllDates is false, GetRowData narrows the query with "[Transaction].[Date] BETWEEN ? AND ?". It binds DateRangeStart and DateRangeEnd to those two placeholders exactly as they arrive. BETWEEN is inclusive, but only to the instant. If DateRangeEnd is midnight on the last day, a transaction stamped later that day compares greater than the bound and falls outside the range. If DateRangeStart carries a time, earlier entries on the first day are lost the same way. The caption in ReportParameters formats both bounds with ToShortDateString, which drops the time. So the user reads "From 01/04/2024 To 30/04/2024" and reasonably expects all of 30 April to be included.

Take DateRangeStart = 01/04/2024 00:00 and DateRangeEnd = 30/04/2024 00:00, with a transaction dated 30/04/2024 15:20. Under the present lines that row fails the BETWEEN test and is missing from the report. With the new lines the filter becomes Date >= 01/04/2024 00:00 and Date < 01/05/2024 00:00, so the row is included. A transaction at 01/05/2024 00:00 is excluded under the new lines. Under the old ones it would also have been excluded, so nothing at the far edge leaks in.

I use a half-open pair of comparisons against midnight after the last day, not BETWEEN against 23:59:59 of the last day. An end of 23:59:59 still misses anything in the final second and depends on how finely the column stores time. Comparing against the next midnight has no such gap. I also reduce both bounds to their Date part, so a start bound with a time of day still covers its whole first day.

Switching from BETWEEN to ">= ? AND < ?" makes the filter depend on the order of the bounds. If a user supplies the later date as DateRangeStart, the new pair matches nothing. The data source here is probably Access, going by the bracketed names and the & concatenation. I would rather not rely on whatever its BETWEEN does with reversed operands. So I order the two days myself. Two private properties, FirstDay and LastDay, return the earlier and later of the two bounds with the time dropped. The query binds FirstDay and LastDay.AddDays(1), so a reversed range selects the same rows as the forward one.

The caption should name the same days the filter uses. ReportParameters therefore formats FirstDay and LastDay instead of the raw bounds. For a forward range with times, the text is unchanged because ToShortDateString already dropped the time. For a reversed range such as start 30/04/2024 and end 01/04/2024, the caption today reads "From 30/04/2024 To 01/04/2024". It will read "From 01/04/2024 To 30/04/2024". That is the one visible difference in report parameters, and the task asks for it. The AllDates branch still returns "All dates" and never touches either property.

The parameter order has to stay intact because OleDb binds positionally. Taxable is still added first, and the date clause is still appended after the Taxable clause. DateStart and DateEnd still follow in that order, so the existing comment about positional order stays true. I extend it to explain the exclusive upper bound. The comment above the caption is updated to say it shows the first and last day, earliest first. The header comment's "the date range" is reworded to say the filter covers whole calendar days. OleDbType.Date is kept for both parameters, and AddDays on a DateTime is plain standard library.

Nothing outside the date handling moves. The Benefits and Departments lists, the Taxable binding, the column indexes read from the reader, and the Cash plus Notional sum are left as they are. The PageBreak and ReportTitle parameters keep their order and text. ReportTitle and ToString do not depend on dates. The existing test that checks "Taxable" as the title is unaffected.

A test should insert a transaction stamped mid-afternoon on the last day of a range whose end bound is midnight. It should assert that the row is returned. It should also assert that a transaction at midnight on the following day is not returned. A second case should swap DateRangeStart and DateRangeEnd. It should assert the same rows come back and that the DateRange parameter lists the earlier date first. A third case should set AllDates and check that the caption is still "All dates" and no date rows are filtered out.

@@ -2,7 +2,8 @@
  * Supplies the payment-type report. ReportParameters returns the company name, a date-range
  * caption, a page-break flag and a title. ReportDataSource queries transactions, filtered by the
  * Benefits type list, the Departments list, a Taxable flag equal to CustomVar and, unless AllDates
- * is set, the date range. It returns one BenefitsDataRow per transaction. The title is chosen from
+ * is set, every whole calendar day of the date range, whichever bound comes first. It returns one
+ * BenefitsDataRow per transaction. The title is chosen from
  * the CustomVar code.
  */
 using Microsoft.Reporting.WinForms;
@@ -34,15 +35,15 @@
         {
             List<ReportParameter> rp = new List<ReportParameter>();
             rp.Add(new ReportParameter("CompanyName", CompanyName));
-            // With AllDates set, the caption reads "All dates". Otherwise it shows both bounds as
-            // short dates in the current culture.
+            // With AllDates set, the caption reads "All dates". Otherwise it shows the first and
+            // last day the filter covers, earliest first, as short dates in the current culture.
             if (AllDates)
             {
                 rp.Add(new ReportParameter("DateRange", "All dates"));
             }
             else
             {
-                rp.Add(new ReportParameter("DateRange", string.Format("From {0} To {1}", DateRangeStart.ToShortDateString(), DateRangeEnd.ToShortDateString())));
+                rp.Add(new ReportParameter("DateRange", string.Format("From {0} To {1}", FirstDay.ToShortDateString(), LastDay.ToShortDateString())));
             }
             // bool.ToString yields "True" or "False", and the report receives that text.
             rp.Add(new ReportParameter("PageBreak", InsertPageBreaks.ToString()));
@@ -90,6 +91,34 @@
 
 
         /// <summary>
+        /// First calendar day covered by the date filter: the earlier of the two range bounds,
+        /// with any time of day dropped.
+        /// </summary>
+        private DateTime FirstDay
+        {
+            get
+            {
+                DateTime start = DateRangeStart.Date;
+                DateTime end = DateRangeEnd.Date;
+                return start <= end ? start : end;
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day covered by the date filter: the later of the two range bounds,
+        /// with any time of day dropped.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                DateTime start = DateRangeStart.Date;
+                DateTime end = DateRangeEnd.Date;
+                return start <= end ? end : start;
+            }
+        }
+
+        /// <summary>
         /// Run query and build list of BenefitsDataRow objects
         /// </summary>
         /// <returns>List of BenefitsDataRow objects</returns>
@@ -107,12 +136,14 @@
                 // placeholder.
                 cmd.Parameters.AddWithValue("Taxable", CustomVar ?? string.Empty);
                 // The date clause is appended after the Taxable clause, so the positional
-                // parameters stay in order: Taxable, then DateStart, then DateEnd.
+                // parameters stay in order: Taxable, then DateStart, then DateEnd. The upper bound
+                // is midnight after the last day and is exclusive, so transactions stamped with a
+                // time of day on the last day are still included.
                 if (!AllDates)
                 {
-                    cmd.CommandText += " AND [Transaction].[Date] BETWEEN ? AND ?";
-                    cmd.Parameters.Add("DateStart", OleDbType.Date).Value = DateRangeStart;
-                    cmd.Parameters.Add("DateEnd", OleDbType.Date).Value = DateRangeEnd;
+                    cmd.CommandText += " AND [Transaction].[Date] >= ? AND [Transaction].[Date] < ?";
+                    cmd.Parameters.Add("DateStart", OleDbType.Date).Value = FirstDay;
+                    cmd.Parameters.Add("DateEnd", OleDbType.Date).Value = LastDay.AddDays(1);
                 }
 
                 using (OleDbDataReader dr = cmd.ExecuteReader())
